The splash screen always runs to the end. It waits two seconds before the first word, shows the three words 200 ms apart and then holds them for two more seconds. Only after that does it fade to the title screen. A player who has seen it many times has no way to get past it.

Pressing Enter, Space or Escape on the keyboard, or A or Start on the first gamepad, should skip straight to the fade to the title screen. Only a fresh press should count: a key already held when the game starts must not skip it.

Today `Update` does two things. It counts `timer` down and reveals the words one at a time, playing `pop` at rising pitch. Once all three are showing it resets `timer` to two seconds and sets `complete`. When that timer runs out, it calls `Global.fade.startFade` with a new `TitleScreen` and sets `loadingTitleScreen` so the call is not repeated. Nothing in `Update` looks at player input, so the only way out is to wait. Going by the timer values, that wait is about 4.4 seconds: 2 s before "Quiet", 200 ms each before "Otter" and "Studios", then a 2 s hold.

I want a skip that goes through the same fade as the normal path rather than jumping to the title screen directly. The fade is how every screen change here appears to work, and `startFade` is already the one call that builds the `TitleScreen`. So I pull that call, together with setting `loadingTitleScreen`, into a small private method, `LoadTitleScreen`. The timed branch and the new skip path both use it. This also moves the comment about guarding against repeated `startFade` calls into one place, where it stays true.

The input check has to look for edges, not levels. Polling `Keyboard.GetState()` and asking `IsKeyDown(Keys.Enter)` would fire if the player is still holding Enter from whatever launched the game. It would also fire again on every frame after the skip. I keep a `KeyboardState` and a `GamePadState` from the previous frame and count a key only when it is down now and was up before. I seed both from the constructor so the first frame compares against real state and not against defaults. Otherwise a key held at launch would look like a fresh press on frame one. After comparing, `SkipPressed` always stores the new states. I call it first in `Update`, before the `!loadingTitleScreen` test, so the stored state stays current even on frames where the result is ignored. With the operands of `&&` the other way round, short-circuiting would stop it from updating once the fade has begun.

I limit the skip to Enter, Space, Escape, A and Start and do not react to any key at all. Any key would make an accidental skip from a modifier or a media key too easy. These five are what a player tries first. Only `PlayerIndex.One` is polled, which probably matches how the rest of the game reads the pad, though that still has to be checked. The two small helpers, `NewKey` and `NewButton`, keep the five-way condition readable without repeating the previous-state lookup each time.

The state after a skip matters. If the skip only set `loadingTitleScreen`, the countdown would carry on during the fade. The `!complete` branch would then still reveal the remaining words and play their pops while the screen fades out. So the skip path also sets `complete = true` and `currentlyShowing = text.Length`. That makes both timer branches false from then on. No further pops play, and `Draw`, which shows every word with index below `currentlyShowing`, draws the full text for as long as the outgoing screen is drawn during the fade. I return right after starting the fade so the timer logic does not run on that same frame.

Here is an example. The player presses Enter one second in. With the current lines nothing happens: "Quiet" appears at 2.0 s, "Otter" at 2.2 s, "Studios" at 2.4 s, and the fade starts around 4.4 s. With the new lines, `SkipPressed` sees Enter down now and up on the previous frame. `currentlyShowing` goes from 0 to 3, `complete` and `loadingTitleScreen` become true, and `startFade` is called on that frame. No pop plays. Second example: Enter is held while the game starts and kept down. The constructor records it as down, so every later frame sees down-and-down and nothing is skipped until the key is released and pressed again.

Pressing a skip key after the fade has started does nothing. The `!loadingTitleScreen` test blocks a second `startFade`. If the player presses during the two-second hold, the first two assignments on the skip path change nothing because everything is already showing, and the fade simply starts early.

A new `using Microsoft.Xna.Framework.Input;` is needed for `Keyboard`, `GamePad`, `Keys` and `Buttons`. It belongs to the same framework the file already uses. The public surface stays the same: the constructor signature, the class name and the overrides are untouched. Program still creates the screen the same way, and the startup test, which waits for either a `SplashScreen` or a `TitleScreen` as the current screen, is satisfied either way.

A test should check three things. A fresh Enter press before the first word leads to `startFade` on that frame with all words showing. A key held from construction does not skip. A second press after the skip does not start another fade.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 
 namespace Picbox
 {
@@ -27,11 +28,19 @@
         bool complete = false;
 
         bool loadingTitleScreen = false;
+
+        /// <summary>
+        /// Input from the previous frame, so only a fresh press skips the splash and a key held from before it appeared does not.
+        /// </summary>
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
         
         public SplashScreen(ContentManager contentIn, GraphicsDevice graphicsDeviceIn, string locIn) : base(contentIn, graphicsDeviceIn, locIn)
         {
             pop = Content.Load<SoundEffect>("Sounds\\pop");
             font = Content.Load<SpriteFont>("Fonts\\splashFont");
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -54,6 +63,16 @@
 
         public override void Update(GameTime gameTime)
         {
+            // SkipPressed comes first so the stored input state is updated on every frame.
+            if (SkipPressed() && !loadingTitleScreen)
+            {
+                // Show every word at once so the fade leaves the full text, without playing the remaining pops.
+                currentlyShowing = text.Length;
+                complete = true;
+                LoadTitleScreen();
+                return;
+            }
+
             timer -= gameTime.ElapsedGameTime;
 
             if (timer <= TimeSpan.Zero && !complete)
@@ -76,10 +95,41 @@
             }
             else if (timer <= TimeSpan.Zero && complete && !loadingTitleScreen)
             {
-                Global.fade.startFade(new TitleScreen(Content, graphicsDevice, "0", false), false);
-                // Stops startFade from being called again on each later frame while the fade runs.
-                loadingTitleScreen = true;
+                LoadTitleScreen();
             }
+        }
+
+        void LoadTitleScreen()
+        {
+            Global.fade.startFade(new TitleScreen(Content, graphicsDevice, "0", false), false);
+            // Stops startFade from being called again on each later frame while the fade runs.
+            loadingTitleScreen = true;
+        }
+
+        /// <summary>
+        /// True on the frame Enter, Space or Escape, or the A or Start button on the first gamepad, goes down.
+        /// </summary>
+        bool SkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool pressed = NewKey(keyboard, Keys.Enter) || NewKey(keyboard, Keys.Space) || NewKey(keyboard, Keys.Escape)
+                || NewButton(gamePad, Buttons.A) || NewButton(gamePad, Buttons.Start);
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            return pressed;
+        }
+
+        bool NewKey(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        bool NewButton(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
         }
     }
 }
